The pause menu fails in confusing ways when the project is not set up the way it expects. Without a "Pause" button in the Input Manager, or with only the new Input System active, Update throws every frame before the overlay, time scale or quiz checks run. Main Menu and Restart fail with a generic load error when the scene is missing from Build Settings, and Main Menu even resumes the game underneath the player. Quit seems to do nothing in the editor. Each case should produce one clear message that says what to fix, and a failed Main Menu should leave the game paused.

The first line of Update reads the keyboard toggle with Input.GetButtonDown("Pause"). Unity does not return false for a button that is missing from the Input Manager. It throws an ArgumentException. When the project's active input handling is set to the Input System package only, the same call throws an InvalidOperationException. Either way the exception ends Update at its first statement, and it does so in every frame.

That failure does more damage than a broken keyboard shortcut. Everything after the read is skipped as well: the overlay is never shown or hidden from the paused flag, Time.timeScale is never set, and none of the ten quiz checks run. PauseMenuBtn and Resume still change paused, but nothing applies the change, so the on-screen buttons look broken too. The console repeats the same exception each frame and never mentions this component.

Here is a concrete case. A project has no "Pause" entry, and the player clicks the on-screen pause button. Today paused becomes true and butto plays. The next Update throws before the `if (paused)` block, so the overlay never appears and time keeps running. After the fix, the first Update logs one error naming the missing button and where to add it. The read then counts as "not pressed", the `if (paused)` block runs, the overlay appears and time stops.

I want the read in one private method that catches both exceptions. That method logs a single error that explains the cause, sets a private flag, and returns false on every later call without touching Input again. That makes the whole difference between one message and one per frame. The method does not disable the component. The on-screen buttons and the quiz freeze should keep working when only the keyboard toggle is unavailable.

Update currently calls Input.GetButtonDown("Pause") twice: once to flip paused, and again inside the `!paused` branch to play pauseSound on the frame a keyboard press resumes the game. Both calls happen in the same frame, so they always agree. I read the button once into a local and use it in both places. The flip still happens before the overlay and quiz checks, and the sound still plays only when the press leaves the game unpaused, so the comments above both blocks stay true. With a single read there is also only one call site that can fail.

The scene loads are the second weak spot. MainMenu clears paused and then calls Application.LoadLevel(2). If build index 2 is missing from Build Settings, Unity logs a generic "couldn't be loaded" message and stays in the current scene. Meanwhile paused is already false. The next Update therefore hides the overlay and sets Time.timeScale back to 1, and the game resumes behind a menu press that did nothing. Suppose Build Settings list two scenes. SceneManager.sceneCountInBuildSettings is 2, index 2 is out of range, and today the player drops back into live gameplay. After the fix, MainMenu logs an error that names index 2 and the number of scenes listed, leaves paused untouched, and the game stays frozen with the overlay up.

Restart has the same problem in a different form. Application.loadedLevel is -1 for a scene that was opened without being in Build Settings, which is common when a level is played straight from the editor. LoadLevel(-1) then fails with a message that does not say why. The new check covers Restart too, and its error says the current scene needs to be added to Build Settings.

Both load paths share a small predicate: an index is loadable when it is at least 0 and below SceneManager.sceneCountInBuildSettings. SceneManagement is already imported but was unused until now. I give the literal 2 a private constant so the check, the load and the messages cannot drift apart. I keep Application.LoadLevel itself. Moving to SceneManager.LoadScene is a separate modernisation, and load behaviour is not what this fix is about.

In the failure paths I still play butto before returning. The click is the player's feedback that the button registered, and its absence would read as a dead button. The successful paths keep their order exactly: MainMenu clears paused, the level loads, and then butto plays. The MainMenu summary mentioned "scene 2" and only covered the success case, so it gets updated to describe the failure case too.

I also want the main menu problem reported before anyone presses the button. Start performs the same index check and logs a warning, not an error. Start runs in every scene that has this component, including test setups that may not list scene 2. A warning surfaces the misconfiguration without making every such run count as an error. MainMenu, on the other hand, logs an error, because by then an action has actually failed. The press already logged Unity's own error today, so the level of logging for the press is unchanged.

Quit is not an error in the usual sense. Its doc comment already states that Application.Quit is ignored in the editor, but nothing tells the person clicking that. I add a warning when Application.isEditor is true, saying that Quit is ignored and that stopping Play mode is the way out, and I extend the comment to match. In a built player Application.isEditor is false, so nothing changes there.

For the wider program, every existing use keeps working. The public fields keep their names and types, and Resume, PauseMenuBtn, Restart, MainMenu and Quit keep their signatures. Assigning the ten Text fields to one shared label works as before. A Restart or MainMenu call in a setup where the target scene is missing now produces this component's error in place of Unity's own load error. The only state difference is that paused is no longer cleared when the main menu scene cannot be loaded, which is exactly the behaviour the task asks for.

Some edge cases. A project with the new Input System active also fails in the read. Catching InvalidOperationException alongside ArgumentException gives it its own message that points at Active Input Handling, since adding a button there would not help. If the exception came from something else, the flag would hide later presses. That is acceptable, because GetButtonDown with a constant name has no other failure mode. The flag is never reset, but a project's input setup cannot change while it runs. A negative index is rejected explicitly, and that check is what catches the -1 from Restart.

Tests should pin down a few things. With the main menu scene missing, MainMenu should leave paused set, keep the overlay active after the next Update, and log one error that mentions index 2. With the scene present, it should behave as before. Restart with loadedLevel at -1 should log the Build Settings error and not attempt a load. A project without the "Pause" button should log exactly one error across several Update calls, and PauseMenuBtn followed by Update should still activate PauseUI and set Time.timeScale to 0. The quiz freeze should continue to win over paused once the input read stops throwing.

@@ -25,6 +25,12 @@
     public Text sko;
     public Text bos;
 
+    // Build index of the scene MainMenu loads.
+    private const int MainMenuScene = 2;
+    // Set once reading the "Pause" button has failed, so the keyboard toggle is skipped instead of
+    // throwing in every frame.
+    private bool pauseButtonMissing;
+
 
 
 
@@ -32,6 +38,11 @@
     void Start()
     {
         PauseUI.SetActive(false);
+        if (!SceneInBuild(MainMenuScene))
+        {
+            Debug.LogWarning("PauseMenu: the main menu scene (build index " + MainMenuScene +
+                ") is not in Build Settings, so the Main Menu button will not work. Add it under File > Build Settings.");
+        }
  
 
     }
@@ -41,7 +52,8 @@
     {
         // The flip happens before the checks below, so pressing Pause while paused resumes in the
         // same frame.
-        if (Input.GetButtonDown("Pause"))
+        bool pausePressed = PausePressed();
+        if (pausePressed)
         {
             paused = !paused;
         }
@@ -58,7 +70,7 @@
         {
             PauseUI.SetActive(false);
             Time.timeScale = 1f;
-            if (Input.GetButtonDown("Pause"))
+            if (pausePressed)
             {
                 pauseSound.Play();
             }
@@ -133,6 +145,41 @@
 
         }
     }
+    // Reads the "Pause" button. If the Input Manager cannot provide it, one error explains why and
+    // the button then counts as not pressed, so the rest of Update keeps running.
+    private bool PausePressed()
+    {
+        if (pauseButtonMissing)
+        {
+            return false;
+        }
+        try
+        {
+            return Input.GetButtonDown("Pause");
+        }
+        catch (System.ArgumentException)
+        {
+            pauseButtonMissing = true;
+            Debug.LogError("PauseMenu: no \"Pause\" button is defined under Edit > Project Settings > Input Manager. " +
+                "The keyboard pause toggle is disabled; the on-screen buttons still pause and resume.");
+            return false;
+        }
+        catch (System.InvalidOperationException)
+        {
+            pauseButtonMissing = true;
+            Debug.LogError("PauseMenu: the Input Manager is disabled (Player Settings > Active Input Handling), so the \"Pause\" button " +
+                "cannot be read. The keyboard pause toggle is disabled; the on-screen buttons still pause and resume.");
+            return false;
+        }
+    }
+
+    // True when the build index can be loaded. Application.loadedLevel is -1 for a scene that was
+    // opened without being added to Build Settings.
+    private bool SceneInBuild(int index)
+    {
+        return index >= 0 && index < SceneManager.sceneCountInBuildSettings;
+    }
+
     public void Resume()
     {
         paused = false;
@@ -150,26 +197,46 @@
 
    public void Restart() 
     {
+        if (!SceneInBuild(Application.loadedLevel))
+        {
+            Debug.LogError("PauseMenu: cannot restart because the current scene is not in Build Settings (build index " +
+                Application.loadedLevel + "). Add it under File > Build Settings.");
+            butto.Play();
+            return;
+        }
         Application.LoadLevel(Application.loadedLevel);
         butto.Play();
 
     }
     /// <summary>
-    /// Clears paused before loading scene 2; Time.timeScale keeps its current value through the
-    /// load.
+    /// Clears paused before loading the main menu scene; Time.timeScale keeps its current value
+    /// through the load. If that scene is not in Build Settings, it logs an error and leaves the
+    /// pause state as it is, so a failed load does not resume the game.
     /// </summary>
     public void MainMenu() 
     {
+        if (!SceneInBuild(MainMenuScene))
+        {
+            Debug.LogError("PauseMenu: cannot open the main menu because build index " + MainMenuScene +
+                " is not in Build Settings (" + SceneManager.sceneCountInBuildSettings + " scenes listed). Add it under File > Build Settings.");
+            butto.Play();
+            return;
+        }
         paused = false;
-        Application.LoadLevel(2);
+        Application.LoadLevel(MainMenuScene);
         butto.Play();
 
     }
     /// <summary>
-    /// butto.Play comes after Quit, which ends a built player; in the editor Quit is ignored.
+    /// butto.Play comes after Quit, which ends a built player; in the editor Quit is ignored, so a
+    /// warning says so instead of the button appearing to do nothing.
     /// </summary>
     public void Quit() 
     {
+        if (Application.isEditor)
+        {
+            Debug.LogWarning("PauseMenu: Application.Quit is ignored in the editor; stop Play mode to exit.");
+        }
         
         Application.Quit();
         butto.Play();
